InfoBox carries a content offset that starts at zero and has no effect: the layout ignores it, and code using the box cannot set it. The body text therefore always fills the whole area under the title, and there is no way to keep a strip clear for an icon or a button. Make the offset settable on a box and have it take effect at once. The content should wrap and align in the space that is left, without its area growing past the present margins, even for oversized offsets. The title, and boxes without an offset, must look as they do now.

The box already has a place for this setting. `contentOffset` is a protected `Vector2` with a zero default, and its own comment says that `Refresh` does not use it. The layout bears that out: `contentText.Width` is set to `targetWidth`, and `contentRect` is built from `sidePadding`, `0.4f`, `targetWidth` and the band height. Nothing in either step reads the offset, so it promises something the panel does not do.

The need is easy to picture. Someone who wants a small picture to the left of the body text, or a button beneath it, has to stop the text from running over that spot. Alignment alone does not help, because it only decides where the text sits inside the full rectangle. A long text still wraps to the full padded width and covers the strip.

The obvious reading of an offset is a plain translation: add x and y to the origin of `contentRect` and leave its size alone. I reject that. In a box of width 5 the content area runs from 0.4 to 4.6, and moving it by 1 would make it run from 1.4 to 5.6, beyond the panel's own edge. The wrap width would also stay at 4.2, so the text would really use that overhang.

Instead I let the offset push one edge inwards and keep the opposite edge fixed. A positive x moves the left edge to the right, and a negative x pulls the right edge to the left. In the same way a positive y lifts the bottom edge, and a negative y lowers the top edge further below the title. In each case the size shrinks by the absolute value of the offset, so the area can only become smaller than the one used today. One `Vector2` then covers all four sides, though not two opposite sides at once, which seems a fair limit for a single offset.

For width 5 and an x of 1, the present lines give a content width of 4.2 starting at 0.4, whatever the field holds. The new lines give a width of 3.2 starting at 1.4, so the right edge stays at 4.6. With centred text the middle moves from 2.5 to 3.0, half the offset, because the text is centred in the space that remains. An x of -1 gives the same width starting at 0.4 and ending at 3.6.

Vertically, a height of 4 gives a band height of about 2.433, spanning 0.4 to 2.833. With a y of -0.5 the band spans 0.4 to about 2.333, which leaves extra room under the title. With a y of 0.5 it spans 0.9 to 2.833. The title rectangle is computed without the offset, so it is the same in all of these cases.

The horizontal part has to be known before wrapping, not only when the rectangle is built. The widths are assigned ahead of the `WrapText` calls so that lines break at the right place, and the content must get its reduced width at that point. That is also why the new `ContentOffset` setter calls `Refresh`, as the text setter above it does: moving the finished text would leave the old line breaks in place.

An offset larger than the area would produce a negative width or height. A small helper, `LimitOffset`, holds the offset to the size of the area, so the worst case is an area collapsed to zero. It treats a negative size as a limit of zero, which matters for boxes narrower than their padding: with a zero offset they still get exactly the width they get now, instead of being quietly corrected. The property returns the value as it was set, and only the layout limits it. How `WrapText` behaves at zero width still has to be checked, although a box exactly as wide as its padding already asks the same of it.

With the default of zero, every added term is zero and both the width and the rectangle come out as before. The one compatibility point is that the field is protected: a subclass that assigns it today would see the value take effect. That is probably nobody, since the assignment does nothing at present, but it is worth a search. The comments that describe the field, the wrapping and the refresh triggers also need to say what is now true.

A test should pin the zero offset to the current wrap width and rectangle, then check each sign on each axis for the edge that moves and the edge that stays. It should also set an offset of 10 on a width of 5 and expect a content width of zero, not a negative one, and confirm that the title's position is the same before and after the offset is set.

@@ -1,9 +1,10 @@
 /*
  * Shows a titled text panel over a stretched bordered background. Setup, called by both CreateNew
  * overloads, creates the background and the two text meshes and then lays them out. Refresh is the
- * single layout step: it wraps both texts to the padded width and aligns each inside its own
- * rectangle. The text setters and SetAlignment call it again, so the text objects must exist
- * first, which means the box has to be made through CreateNew.
+ * single layout step: it wraps the title to the padded width and the content to what the content
+ * offset leaves of that width, then aligns each inside its own rectangle. The text setters,
+ * ContentOffset and SetAlignment call it again, so the text objects must exist first, which means
+ * the box has to be made through CreateNew.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
     protected HorizontalAlignment contentHorizontalAlignment = HorizontalAlignment.Center;
 
     /// <summary>
-    /// Declared with a zero default; Refresh does not use it.
+    /// Room that Refresh keeps clear beside the content, as set through ContentOffset. Zero lets
+    /// the content use its whole area.
     /// </summary>
     protected Vector2 contentOffset = new Vector2();
     #endregion //variablesanddeclarations
@@ -53,6 +55,28 @@
         set
         {
             contentText.Text = value;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Pushes one edge of the content area inwards per axis, in the units of Width and Height.
+    /// Positive x leaves room on the left, negative x on the right. Positive y leaves room at the
+    /// bottom, negative y below the title. The opposite edge stays where it is, and the title
+    /// does not move.
+    /// </summary>
+    public Vector2 ContentOffset
+    {
+        get
+        {
+            return contentOffset;
+        }
+
+        set
+        {
+            contentOffset = value;
+            // The offset changes the wrap width as well as the position, so the whole layout has
+            // to run again.
             Refresh();
         }
     }
@@ -122,20 +146,41 @@
         float targetWidth = Width - sidePadding * 2f;
 
         titleText.Width = targetWidth;
-        contentText.Width = targetWidth;
 
-        // The widths are set first so that wrapping breaks lines at the padded width.
+        // The content gives up the room its offset asks for, on whichever side that is: with
+        // Width 5 an offset x of 1 or -1 leaves a content width of 4.2 - 1 = 3.2.
+        float offsetX = LimitOffset(contentOffset.x, targetWidth);
+        float contentWidth = targetWidth - Mathf.Abs(offsetX);
+        contentText.Width = contentWidth;
+
+        // The widths are set first so that wrapping breaks lines at the width each text may use.
         contentText.WrapText();
         titleText.WrapText();
 
         // Title band: with Height 4 it spans y 3.133 to 3.9, stopping 0.1 below the top.
         Rect titleRect = new Rect(sidePadding, Height - 0.8666667f, targetWidth, 0.76666665f);
-        // Content band starts at 0.4 and ends 0.3 below the title band: with Height 4 its height
-        // is 2.433, so it spans y 0.4 to 2.833.
-        Rect contentRect = new Rect(sidePadding, 0.4f, targetWidth, Height - 0.8666667f - 0.4f - 0.3f);
+        // Without an offset the content band starts at 0.4 and ends 0.3 below the title band: with
+        // Height 4 its height is 2.433, so it spans y 0.4 to 2.833.
+        float bandHeight = Height - 0.8666667f - 0.4f - 0.3f;
+        float offsetY = LimitOffset(contentOffset.y, bandHeight);
+        // Only a positive offset moves the left or bottom edge; a negative one just shortens the
+        // area. With Width 5 an offset x of 1 spans x 1.4 to 4.6, and -1 spans x 0.4 to 3.6.
+        float contentX = sidePadding + Mathf.Max(0f, offsetX);
+        float contentY = 0.4f + Mathf.Max(0f, offsetY);
+        Rect contentRect = new Rect(contentX, contentY, contentWidth, bandHeight - Mathf.Abs(offsetY));
 
         titleText.AlignWithRect(titleRect, titleHorizontalAlignment, titleVerticalAlignment, -0.1f);
         contentText.AlignWithRect(contentRect, contentHorizontalAlignment, contentVerticalAlignment, -0.1f);
     }
+
+    /// <summary>
+    /// Holds an offset to the size of the area it shortens, so that the area can shrink to zero
+    /// but not below. A zero offset stays zero for any size.
+    /// </summary>
+    private static float LimitOffset(float _offset, float _size)
+    {
+        float limit = Mathf.Max(0f, _size);
+        return Mathf.Clamp(_offset, -limit, limit);
+    }
 #endregion //methods
 }
